In the GIF property panel, a widget that has been selected once keeps reporting its changes to the panel after another widget is selected, or after the selection is cleared. The panel reacts as if the current widget had been edited, so a change on the old widget can trigger a save and rewrite the display ratio of the wrong one. Only the widget selected now should drive the panel. Moving the selection away, including to nothing, should end the old widget's influence, and selecting the same widget again must still save each change only once.

OnSetWidgetData is where the panel starts listening to a widget. Today it returns at once for a null value. Otherwise it removes and re-adds SelectWidgetPropertyChanged on the incoming widget, then does the same with AspectRatioPropertyChanged on that widget's Border.AspectRatio. Every removal targets the value that is arriving. Nothing is ever removed from the value that is leaving, so the subscriptions pile up, one pair for each distinct widget that passes through the panel.

That matters because the handlers work on SelectWidget and not on the object that raised the event. A late change on an earlier widget is therefore treated as a change to the current one. The lock handler is the worst case, since it can rewrite DisplayRatio on a widget nobody touched. The ordinary handler at least causes a save that has nothing to do with the current selection. Changes to unselected widgets are probably not rare either, for example when stacking order is renumbered or values are set in bulk, though which paths do that still has to be checked.

Take widget A with ZOrder 1 and widget B with ZOrder 3, selected in that order. Under the present lines the header is formatted with 3, yet A still carries both handlers, so changing a property on A calls SelectWidgetPropertyChanged while B is selected. Under the new lines A is released before B is hooked, and the same change on A reaches nothing in this view model. B behaves as before: it has one subscription on itself and one on its ratio object, and the header still gets 3.

The second example is A followed by null. At present the early return comes first, so A stays hooked although nothing is selected. I want the release to happen ahead of the null check, which leaves no subscriptions after the selection is cleared. The rest of the null case stays as it is: the method still returns without touching WidgetOrderName.

One alternative is to compare the sender with SelectWidget inside each handler. That would stop the wrong effects but leave the subscriptions in place, and each old widget would go on holding a reference to the view model. It would also need a separate comparison for the ratio object. Releasing at the moment of change treats the cause in one place. I also prefer not to read SelectWidget to find the previous widget, because that depends on whether the base class assigns it before or after calling this method. Remembering what was hooked avoids the question.

What I remember is a single delegate that undoes the last hook-up. It captures the widget and the exact ratio object that was subscribed to. Storing only the widget and walking through Border again later would miss the case where Border has been replaced in between: the removal would then go to the new ratio object and the old one would stay attached. This does not make the panel follow a replaced Border during a selection; it doesn't do that today, and it is a separate matter.

Selecting the same widget twice needs care, since the present remove-then-add pair exists to prevent double saves. The new order keeps that property: the stored delegate detaches the first subscription, then the widget is hooked afresh, so there is still exactly one. A widget without a Border or AspectRatio is also fine, because the ratio part is skipped both when hooking and when releasing. The first assignment finds no stored delegate and releases nothing.

The manager creates this view model for GIF widgets when isJt is false, through the parameterless constructor, and that call is unaffected. Tests should pin down four sequences: A then B, with a change on A causing no save and a lock change on A leaving B's DisplayRatio alone; A then null, with A silent; A then A, with one reaction per change; and A with its Border replaced before B is selected, where the original ratio object must no longer reach the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the GIF widget's property panel with IsJt set to false. When a widget is assigned,
- * OnSetWidgetData hooks the widget's PropertyChanged and its aspect-ratio PropertyChanged, so each
- * edit is saved, and duration or lock changes are first pushed to the live preview. The
+ * OnSetWidgetData unhooks the widget selected before and hooks the new widget's PropertyChanged and
+ * its aspect-ratio PropertyChanged, so each edit of the selected widget is saved, and duration or
+ * lock changes are first pushed to the live preview. The
  * ApplyAllPicture command copies the selected widget's Duration and RepeatCount onto the Picture
  * and PPT widgets in the same container, then saves once. OnSetDeviceModel reads the device's
  * capabilities to decide whether aspect-ratio locking is offered.
@@ -28,6 +29,11 @@
     /// </summary>
     public class CommonGifPropertyViewModel : GifPropertyBaseViewModel
     {
+        /// <summary>
+        /// 解除当前选中控件的事件订阅，没有订阅时为null
+        /// </summary>
+        private System.Action _unhookSelectedWidget;
+
         public CommonGifPropertyViewModel()
         {
             IsJt = false;
@@ -84,22 +90,43 @@
 
         protected override void OnSetWidgetData(WidgetData value)
         {
+            // The handlers act on SelectWidget, so a late change on the widget selected before would
+            // save, or rewrite the DisplayRatio of, the wrong widget. It is released first, also
+            // when the selection is cleared. Selecting the same widget again still leaves exactly
+            // one subscription, so one edit does not save twice.
+            _unhookSelectedWidget?.Invoke();
+            _unhookSelectedWidget = null;
             if (value == null)
             {
                 return;
             }
-            // Removing before adding leaves exactly one subscription when the same widget is
-            // selected again, so one edit does not save twice.
-            value.PropertyChanged -= SelectWidgetPropertyChanged;
-            value.PropertyChanged += SelectWidgetPropertyChanged;
-            if (value.Border?.AspectRatio != null)
-            {
-                value.Border.AspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
-                value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
-            }
+            HookSelectedWidget(value);
             // The header text takes the widget's ZOrder as its format argument; for example, a
             // ZOrder of 3 fills the placeholder with 3.
             WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_gif"), value.ZOrder);
+        }
+
+        /// <summary>
+        /// 订阅选中控件及其比例对象的属性改变，并记录如何解除订阅
+        /// </summary>
+        private void HookSelectedWidget(WidgetData widget)
+        {
+            // The ratio object is captured here, so the same instance is released later even if the
+            // widget's Border has been replaced in the meantime.
+            var aspectRatio = widget.Border?.AspectRatio;
+            widget.PropertyChanged += SelectWidgetPropertyChanged;
+            if (aspectRatio != null)
+            {
+                aspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+            }
+            _unhookSelectedWidget = () =>
+            {
+                widget.PropertyChanged -= SelectWidgetPropertyChanged;
+                if (aspectRatio != null)
+                {
+                    aspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
+                }
+            };
         }
 
         public ICommand ApplyAllPicture { get; set; }
